The map file loader parses the TileData, AreaName and MapStationData elements with three copy-pasted blocks of hex-byte parsing. They are also indented with a mix of tabs and spaces. Any fix or tweak to how those byte lists are read has to be made three times and can drift between the fields. All three should share one parsing rule, and the files they accept and the results they give should stay exactly the same.

The AreaMap file constructor switches on the element name. For TileData, AreaName and MapStationData it does the same work each time. It trims the inner text and splits it with null separators and RemoveEmptyEntries. It allocates a byte array of the token count, then fills it with Convert.ToByte(token, 16). The only difference between the three blocks is the field they assign. The `split` variable is declared in the TileData case and reused by the next two cases through switch scoping, so the later cases quietly depend on the first one. The explanatory comment about whitespace splitting sits only on the first copy, and the bodies are indented with tabs while the rest of the method uses spaces.

I want one private static helper that takes the element text and returns the parsed byte array. Each case then becomes a single assignment followed by break. I prefer a text-to-bytes function over a helper that takes the XmlElement and the field by ref. The function is easier to read, has no side effects, and is the natural inverse of the formatting loops in SaveMapFile. Those loops are duplicated in the same way. I leave them alone here because this change is about the reading side, and keeping it narrow makes it easy to confirm that nothing changes. The comment about null separators moves onto the helper, where it now describes the one place the splitting happens. Once that lives in the helper, the note that bytes may be spread over lines as SaveMapFile writes them still holds.

Behaviour must stay identical. The helper performs the same Trim, the same Split call and the same Convert.ToByte with base 16, in the same token order. Take text that is a newline, eight spaces, "0A FF", a newline and then "10". It gives three tokens and the array {0x0A, 0xFF, 0x10}, both now and after the change. Empty or whitespace-only text gives zero tokens and therefore a zero-length array in both versions, so an empty AreaName element still yields new byte[0]. A bad token such as "1G" still throws FormatException, and "100" still throws OverflowException. Both propagate out of the constructor as before, because the helper catches nothing. Elements that are missing still leave their fields null, since the helper is only called from the matching case.

Nothing outside the constructor needs to change. The helper is private, so RoomGraph's `new AreaMap(areamapfile)` call and every public field keep their meaning. The XML format that SaveMapFile writes and the loader reads is untouched. Removing the shared `split` declaration is safe because no case other than these three used it.

A test should round-trip an area through SaveMapFile and the file constructor and check Equals against the source. It should also pin a few direct cases. Those are multi-line hex text, empty text giving an empty array, and an invalid hex token raising FormatException for each of the three elements. That last case shows all three fields really go through the same rule.

@@ -314,27 +314,13 @@
                 switch (node.Name)
                 {
                     case "TileData":
-                        // Null separators split on any whitespace, so bytes may be spread over
-                        // lines as SaveMapFile writes them.
-                        string[] split = node.InnerText.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-					    this.tileData = new byte[split.Length];
-					    for (int j = 0; j < split.Length; j++) {
-						    this.tileData[j] = Convert.ToByte(split[j], 16);
-					    }
+                        this.tileData = ParseHexBytes(node.InnerText);
                         break;
                     case "AreaName":
-                        split = node.InnerText.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-					    this.areaName = new byte[split.Length];
-					    for (int j = 0; j < split.Length; j++) {
-						    this.areaName[j] = Convert.ToByte(split[j], 16);
-					    }
+                        this.areaName = ParseHexBytes(node.InnerText);
                         break;
                     case "MapStationData":
-                        split = node.InnerText.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-					    this.mapStationData = new byte[split.Length];
-					    for (int j = 0; j < split.Length; j++) {
-						    this.mapStationData[j] = Convert.ToByte(split[j], 16);
-					    }
+                        this.mapStationData = ParseHexBytes(node.InnerText);
                         break;
                     case "AreaLabels":
                         this.areaLabelList = new AreaLabelList(node);
@@ -356,6 +342,20 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Parses hex byte text as written by SaveMapFile. Null separators split on any whitespace,
+        /// so bytes may be spread over lines; empty text gives an empty array.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            string[] split = text.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[split.Length];
+            for (int j = 0; j < split.Length; j++)
+            {
+                bytes[j] = Convert.ToByte(split[j], 16);
+            }
+            return bytes;
         }
         /// <summary>
         /// Deep copy: arrays are cloned and lists rebuilt, so edits to the copy leave the source
